The check for driving with the hopper locked restarts its count on any single frame where the speed falls below the limit. A vehicle hovering around 3 km/h, or slowed for an instant by a bump, can therefore drive for a long time without the infraction firing. Please allow a configurable tolerance, in seconds, for short drops in speed. Within it the progress is kept, but the slow time is not counted. A drop that reaches the tolerance restarts the count, and unlocking the hopper always restarts it at once. By default, behaviour must stay exactly as today.

The present test in Update joins two conditions with an or: the hopper is not in FixedDump, or the absolute speed is below SpeedLimit. Either one sets _currentInfractionTime to zero and returns. Only a frame that passes both adds Time.unscaledDeltaTime, and the infraction fires once the sum reaches TimeToInfractionInSeconds. So the rule in force is five unbroken seconds, judged frame by frame.

That is strict in a way that depends on noise. The limit is 3 km/h, which is close to walking pace, and a heavy vehicle creeping along probably does not hold such a speed evenly. A driver who hovers around the limit with the hopper locked is doing what the rule is meant to catch, yet one reading slightly under the limit discards everything gathered so far.

The two conditions deserve different treatment. Releasing the hopper ends the unsafe situation, so dropping the progress there is right, however short the release. A dip in speed with the hopper still locked is only an interruption. I therefore split the combined test: the FixedDump part keeps its immediate restart, and the speed part goes through a tolerance. FixedDump stays first, so the speed is still read only when the hopper is locked.

The option is a public float beside the other thresholds, SpeedDipToleranceInSeconds, in the same unit and naming style as its neighbours. It starts at zero, and zero has to mean what happens today. I get that by adding the frame time to the length of the dip and comparing with greater-or-equal. Even a frame with a delta of zero satisfies zero against zero, so the first slow frame restarts the count without a special branch. A negative value would behave the same way.

Take a vehicle that has driven at 4 km/h with the hopper locked until the count stands at 4.5 s, and then reads 2.9 km/h for one frame of 0.02 s. Under the present lines the count goes to zero, and another full 5 s above the limit is needed. With a tolerance of 0.5 s, the dip stands at 0.02 s, the count stays at 4.5 s, and the infraction fires after about another half second at 4 km/h. With the tolerance left at zero, 0.02 is already enough and the count restarts as it does now.

If the same vehicle stays at 2.9 km/h for 0.6 s under that 0.5 s tolerance, the dip reaches its limit on the way and the count goes back to zero. The remaining slow frames then find nothing to keep and return early. When the vehicle speeds up again it starts from scratch, which is the right outcome for a driver who really did slow down.

I considered lowering the count gradually while the vehicle is slow, instead of holding it. That also smooths out noise, but it needs a decay rate, which is harder for someone tuning the scenario to reason about than a number of seconds. Lowering SpeedLimit is no substitute either, because it moves the edge to another speed and leaves the same sensitivity there. Averaging the speed would delay every decision, including the ones that are clear today.

The slow time must not be added to the count. If it were, a vehicle could reach five seconds partly by driving under the limit, and the threshold would no longer describe time spent over it. So a dip pauses the count, and only frames at or above the limit move it forward. This also means the infraction can never fire on a slow frame, since that path returns before the addition.

The dip length is cleared as soon as a frame is back at or above the limit, so the tolerance applies to each dip and not to their total. Repeated short dips can therefore stretch one count over a longer stretch of clock time. I accept that, because the pattern is exactly the hovering this option is for. It also follows that a very brief full stop counts as a dip, so a sensible tolerance is small compared with the five-second threshold.

Since two values now describe the progress, they should be reset together. A small RestartCount method does that for the hopper release, for a dip that is too long and for the moment the infraction fires. At firing the dip is already zero, because that frame passed the speed test, but using the one method keeps the rule in a single place. The absolute speed comparison moves into its own method with the note about reverse, where -4 km/h still counts and -2 km/h is now a dip.

The registration I know of hands this class to Infractions.Detector as a type argument, with a root, an id and a security category, and no thresholds. It keeps compiling and gets the same timing because the default is zero. How a scenario would set the new value, in the Inspector or from a script, probably matches how the existing public thresholds are set, though that should be checked before anyone relies on it. The comments that say any failing frame restarts the count have to be corrected as well.

A test should pin the default first: one slow frame at zero tolerance returns the count to the start. With 0.5 s it should check that a shorter dip keeps the progress without advancing it, that a dip reaching 0.5 s restarts it, and that two short dips separated by fast driving are judged separately. Releasing FixedDump for a single frame must restart the count even under a large tolerance. A reverse run at -4 km/h with a brief -2 km/h reading should behave like its forward equivalent.

@@ -1,7 +1,9 @@
 /*
  * Flags driving with the hopper in FixedDump mode. While FixedDump is set and the absolute speed
  * is at least SpeedLimit, Update counts unscaled time. It fires the infraction once the count
- * reaches TimeToInfractionInSeconds. A cooldown coroutine then keeps IsInfringing true and pauses
+ * reaches TimeToInfractionInSeconds. A drop below SpeedLimit pauses the count while it is shorter
+ * than SpeedDipToleranceInSeconds and restarts it otherwise. Releasing FixedDump always restarts
+ * the count. After firing, a cooldown coroutine keeps IsInfringing true and pauses
  * all checks for CooldownTimeInSeconds. Init enables the component only when both the dumper and
  * the sensor controller are found.
  */
@@ -19,6 +21,7 @@
 {
 // Dirigir com basculante travado
 // Velocidade suerior a 3km/h por mais de 5s
+// Quedas curtas de velocidade podem ser toleradas (SpeedDipToleranceInSeconds)
 public class DrivingWithHopperInBlockingModeDumperInfraction : InfractionMonobehaviour
 {
     // Thresholds
@@ -26,8 +29,15 @@
     public float TimeToInfractionInSeconds = 5;
     public float SpeedLimit = 3.0f;
 
+    // How long the speed may stay below SpeedLimit before the count restarts. A shorter dip only
+    // pauses the count. Each dip is measured on its own. Zero restarts the count on the first
+    // slow frame.
+    public float SpeedDipToleranceInSeconds = 0f;
+
     // Control
     private float _currentInfractionTime;
+    // Length of the speed dip in progress, zero while the speed is at or above the limit.
+    private float _currentDipTime;
     private bool _isCooldown;
     private bool _isInfringing;
 
@@ -86,25 +96,67 @@
             return;
         }
 
-        // Using the absolute speed lets reverse count too. With the default 3 km/h limit, -4 km/h
-        // passes and -2 km/h resets the timer.
-        if (!_iDumper.FixedDump || Mathf.Abs(_sensorController.SpeedInKmPerHour) < SpeedLimit)
+        // Releasing the hopper ends the unsafe situation, so the tolerance does not apply here.
+        if (!_iDumper.FixedDump)
         {
-            _currentInfractionTime = 0f;
+            RestartCount();
             return;
         }
 
-        // With the defaults, 5 s of continuous locked driving fires the infraction. Any frame that
-        // fails the test restarts the count from zero.
+        // The hopper is still locked, so a slow frame may be just a short dip.
+        if (IsBelowSpeedLimit())
+        {
+            TrackSpeedDip();
+            return;
+        }
+
+        // Back at or above the limit: the next dip gets the whole tolerance again.
+        _currentDipTime = 0f;
+
+        // With the defaults, 5 s of continuous locked driving fires the infraction, and any slow
+        // frame restarts the count from zero. With a tolerance, only the time spent at or above
+        // the limit is added.
         _currentInfractionTime += Time.unscaledDeltaTime;
 
         if (_currentInfractionTime >= TimeToInfractionInSeconds)
         {
-            _currentInfractionTime = 0f;
+            RestartCount();
             _isInfringing = true;
             FireInfractionEvent();
             StartCoroutine(StartCoolDownTimer());
         }
+    }
+
+    // Using the absolute speed lets reverse count too. With the default 3 km/h limit, -4 km/h
+    // counts and -2 km/h is a dip.
+    private bool IsBelowSpeedLimit()
+    {
+        return Mathf.Abs(_sensorController.SpeedInKmPerHour) < SpeedLimit;
+    }
+
+    // Holds the count during a short dip and restarts it once the dip reaches the tolerance.
+    private void TrackSpeedDip()
+    {
+        // Nothing has been counted yet, so there is no progress to keep.
+        if (_currentInfractionTime <= 0f)
+        {
+            return;
+        }
+
+        _currentDipTime += Time.unscaledDeltaTime;
+
+        // The comparison includes equality so that zero tolerance restarts on the first slow
+        // frame, whatever its length.
+        if (_currentDipTime >= SpeedDipToleranceInSeconds)
+        {
+            RestartCount();
+        }
+    }
+
+    private void RestartCount()
+    {
+        _currentInfractionTime = 0f;
+        _currentDipTime = 0f;
     }
 
     public override void Dispose()
